The captcha text is always drawn at a fixed 16-point size, 2 pixels from the top-left corner of the 100x30 image, with no check that it fits. The glyphs can run past the bottom or right edge and come out partly cut off, which makes the code hard to read for the person who has to type it. All five characters should be fully visible and centered.

ExecuteResult creates a single `Font("MV Boli", 16)` before it knows the string. After the gray clear, it calls `DrawString` at the fixed point (2, 2). Nothing measures the text against the bitmap. The font size is in points, so at the usual 96 DPI a 16-point em is about 21 pixels. The line box that GDI+ lays out is taller than the em, and it starts 2 pixels down in an image only 30 pixels high, so the lower parts of the glyphs can fall outside the bitmap. Width is tight as well: five wide uppercase letters such as W or M at that size, plus the 2-pixel left offset, can approach or pass 100 pixels. If "MV Boli" is not installed on the server, GDI+ quietly substitutes another family with different metrics, so a size that happens to fit on one machine may not fit on another. The session value is stored no matter what is drawn, so a clipped image still has to be matched exactly.

I want the size chosen from what is actually rendered. One option is to shrink the 16 to a smaller constant, but that only guesses again and still ignores font substitution. Another is to draw at 16 points and scale the bitmap, but the output has to stay 100x30. Instead I start at 16 points and measure the string with `Graphics.MeasureString` on the same Graphics that draws it, so the units match the bitmap's pixels. If it does not fit within the image less a 2-pixel margin on every side, I dispose that Font and try one point smaller. I stop at 8 points so the loop always ends. After that I center the string with its measured size.

There are edge cases. Each rejected Font has to be disposed inside the loop, and the one returned has to live in a using block around the draw. That means the Font can no longer sit in the using chain at the top, because the string does not exist yet at that point. If even 8 points does not fit inside the bitmap itself, centering would give a negative offset, so in that case I place that axis at 0 rather than push text off the left or top. The session assignment and its comment stay before drawing, and the content type and JPEG save are untouched. The string-generation logic is not involved.

For an example, suppose a string measures 70x25 pixels at 16 points. Today it is drawn from (2, 2), so it reaches down to y = 27 and right to x = 72 before any ascent or descent overhang. With the change, 70 ≤ 96 and 25 ≤ 26, so 16 points is kept and the text starts at x = (100 − 70) / 2 = 15 and y = (30 − 25) / 2 = 2.5. Now suppose a string measures 104x28 at 16 points. Today it simply overflows. With the change, the size steps down one point at a time until both dimensions fit in 96x26, and then it is centered.

A test should render the image for strings of the widest characters, such as "WWWWW" and "MMMMM", and check that the chosen font measures within 96x26. It should also check that the drawing offsets are never negative, and that the session still holds the same string that was drawn.

@@ -45,18 +45,40 @@
 
             return captchaString;
         }
+        // Starts at 16 points and steps down until the measured text fits, never going below
+        // 8 points, so the whole string stays inside the bitmap whatever font is substituted.
+        private static Font CreateFittingFont(Graphics graphics, string text, int maxWidth, int maxHeight)
+        {
+            float size = 16f;
+            while (true)
+            {
+                Font font = new Font("MV Boli", size);
+                SizeF textSize = graphics.MeasureString(text, font);
+                if ((textSize.Width <= maxWidth && textSize.Height <= maxHeight) || size <= 8f)
+                {
+                    return font;
+                }
+                font.Dispose();
+                size -= 1f;
+            }
+        }
         public override void ExecuteResult(ControllerContext context)
         {
             using (Bitmap objBitmap = new Bitmap(100, 30))
             using (Graphics objGraphics = Graphics.FromImage(objBitmap))
-            using (Font objFont = new Font("MV Boli", 16))
             using (SolidBrush objBrush = new SolidBrush(Color.WhiteSmoke))
             {
                 objGraphics.Clear(Color.Gray);
                 string captchaString = GetCaptchaString(5);
                 // Needs session state; each new image overwrites the previously stored string.
                 context.HttpContext.Session["captchastring"] = captchaString;
-                objGraphics.DrawString(captchaString, objFont, objBrush, 2, 2);
+                using (Font objFont = CreateFittingFont(objGraphics, captchaString, objBitmap.Width - 4, objBitmap.Height - 4))
+                {
+                    SizeF textSize = objGraphics.MeasureString(captchaString, objFont);
+                    float x = textSize.Width < objBitmap.Width ? (objBitmap.Width - textSize.Width) / 2 : 0;
+                    float y = textSize.Height < objBitmap.Height ? (objBitmap.Height - textSize.Height) / 2 : 0;
+                    objGraphics.DrawString(captchaString, objFont, objBrush, x, y);
+                }
                 HttpResponseBase objResponse = context.HttpContext.Response;
                 objResponse.ContentType = "image/jpeg";
                 objBitmap.Save(objResponse.OutputStream, ImageFormat.Jpeg);
